On the manual identification page, the user must still open the engine and gearbox boxes and click the only entry when a chosen model has a single engine, or a chosen engine has a single gearbox. Please have such a sole entry selected automatically, with the main form's manual action becoming available once a gearbox is selected this way. Countries, brands and models must still be picked by hand.

When a model is picked, its handler refills the boxes with the country, brand and model names, clears isFillingChoices and sets ManualEnable to false. The engine handler does the same with a fourth name. Neither looks at what the refill leaves in the next box, so a list of one is treated like a list of ten: it waits for a click that carries no information, and the manual action stays off until the gearbox click arrives.

The simplest route is to let the existing handlers do the work. Once the model handler finishes its refill, it can check the engine box, and if there is exactly one item, set SelectedIndex to 0. That raises the engine box's own event, so the engine handler lists the gearboxes and makes the same check on the gearbox box. Selecting a gearbox already turns the manual action on, so nothing new has to decide when it is allowed. The alternative is to make fillManualIdentifyChoices select sole entries itself, but both handlers set ManualEnable to false after it returns, which would wipe out the effect of an automatic gearbox selection and force a second rule for that flag.

Order matters here. The check has to come after isFillingChoices is false, because the engine handler returns at once while the flag is set and the gearboxes would never be listed. It also has to come after ManualEnable is set to false, otherwise the model handler would switch off what the nested selection has just switched on. I stop at engines and gearboxes on purpose: the model is the choice that determines which vehicle is identified, so it should remain a deliberate one, and the country and brand handlers keep their behaviour.

Take a model with one engine, "1.6", and one gearbox, "MT". Today, picking the model leaves "1.6" listed but unselected, no gearbox listed, and ManualEnable false. With the change, "1.6" is selected, then "MT", and ManualEnable ends up true. If the same engine has "MT" and "AT", the engine is still selected, both gearboxes are listed, neither is chosen, and ManualEnable stays false. An empty box has a count of 0 and is left alone, and so is a list with two entries of the same name, since its count is 2.

VDSForm holds this page in a field and will notice one difference: ManualEnable can go false and then true within a single model or engine selection. Its setter probably only toggles a button, but that should be checked. The summary at the top of the file also needs to mention the automatic choice. Tests should cover a one-engine, one-gearbox model, a one-engine model with two gearboxes, a model with several engines, and an engine picked by hand that has one gearbox, checking both the selected indexes and the final ManualEnable value.

@@ -3,8 +3,10 @@
  * and gearbox choices read from a per-language XML file. loadManualIdentifyChoices loads the
  * document and lists the countries. Each selection handler rebuilds the boxes below it through
  * fillManualIdentifyChoices, and the model handler also records the model's display and actual
- * names. Choosing a gearbox turns on the main form's manual action, and any higher change turns it
- * off again. identifyVehicle then checks the input, matches the recorded model against the
+ * names. When a chosen model has a single engine, or a chosen engine a single gearbox, that entry is
+ * selected automatically. Choosing a gearbox, by hand or automatically, turns on the main form's
+ * manual action, and any higher change first turns it off again.
+ * identifyVehicle then checks the input, matches the recorded model against the
  * environment and, on success, replaces VDSCenter.Vehicle.
  */
 using System;
@@ -201,6 +203,10 @@
             this.fillManualIdentifyChoices(defines);
             isFillingChoices = false;
             VDSCenter.VDSForm.ManualEnable = false;
+
+            // Comes last: the engine handler must be able to run, and a gearbox it selects in turn
+            // must leave the manual action on.
+            this.selectSingleChoice(this.comboBoxEngines);
         }
          
         private void comboBoxEngines_SelectedIndexChanged(object sender, EventArgs e)
@@ -219,6 +225,22 @@
             this.fillManualIdentifyChoices(defines);
             isFillingChoices = false;
             VDSCenter.VDSForm.ManualEnable = false;
+
+            // Comes last, so that the gearbox handler can turn the manual action back on.
+            this.selectSingleChoice(this.comboBoxGearBox);
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly filled box when it is the only one; an empty box or one
+        /// with several entries is left for the user. The selection raises the box's own handler,
+        /// just as a choice by hand does, so isFillingChoices must be false by now.
+        /// </summary>
+        private void selectSingleChoice(ComboBox box)
+        {
+            if (box.Items.Count == 1)
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
         private void comboBoxGearBox_SelectedIndexChanged(object sender, EventArgs e)
